Loading saved editor settings through AssignAs announces each changed property while the remaining ones still hold their old values. An observer that reacts to one change by reading the rest sees a mixture of old and loaded settings. Observers of AutoSave also hear nothing when a loaded or directly assigned interval switches autosave on or off.

Make a load look like one step: every changed property, including the language, should be announced only once everything has been copied and the sources replaced, once per property and in the present order. AutoSave must be announced whenever its value flips. Single property assignments should otherwise notify immediately, as now.

AssignAs copies a loaded QLinkEditorSettings into the live instance by going through the property setters, one after another, starting with AutoUpdateInterval_ms and ending with AutoSwitchToNextOnlineRoll. After that it empties and refills the sources through m_sourceService, and last it calls HandleObsoleteSettings. NotifyPropertyChange raises PropertyChanged at once, so each changed value is announced from inside the copy.

The cause of the problem is that timing. When the first change is announced, the other values have not been copied yet, the old sources are still in place and the legacy language has not been moved. A handler that looks only at the property named in the event is fine. A handler that reads several settings together, or stores the whole object whenever something changes, works with a state that exists in neither the old settings nor the loaded ones.

A second gap concerns AutoSave. It is derived from AutoSaveInverval_Minutes, where zero or any negative value means off. The AutoSave setter writes the interval and then announces AutoSave itself, but the interval setter announces only the interval. AssignAs copies the interval and never touches AutoSave, so a load that turns autosave off leaves anything bound to AutoSave showing the old answer.

Take a live instance with AutoUpdateInterval_ms at 500 and AutoSaveInverval_Minutes at 5, and a loaded one with 1000 and 0, everything else being equal. Under the present lines the first event names AutoUpdateInterval_ms, and a handler that reads the autosave interval at that moment gets 5. Later an event for AutoSaveInverval_Minutes arrives, and none for AutoSave, although it has gone from true to false.

With the new lines the same load raises nothing until the copy, the source replacement and the language migration are finished. Then three events arrive in this order: AutoUpdateInterval_ms, AutoSaveInverval_Minutes, AutoSave. A handler for the first one already reads 0 for the interval and false for AutoSave. If the loaded interval were 10 instead of 0, only the first two would be raised, because autosave is on before and after.

I put the holding back into NotifyPropertyChange, because the setters used by the copy already end there. While a count of running AssignAs calls is above zero, the method queues the property name instead of raising the event. The individual setters need no knowledge of this, and a property given to the class later takes part as long as it notifies in the same way.

The alternative would be to write the backing fields directly in AssignAs and raise the events afterwards. That would repeat the comparison each setter already makes, and it would be easy to forget one when a setting is introduced. It would also miss the language, whose change comes back through the user IO settings' own event. Raising a single event with an empty name is shorter still, but a handler that compares PropertyName with a particular name, as OnUserIOSettingsChanged does here for another object, would stop reacting.

The queue keeps each name once, in the order it is first reported. The order observers know today is therefore kept, with AutoSave following its interval. If something that reacts to a source being added changes the same property again during the load, one event is enough, since the handler reads the final value anyway.

The release belongs in a finally block. If m_sourceService throws halfway, the values copied before that point have really changed, and today their observers have already been told. The finally keeps that promise and stops the instance from staying silent for ever. The release lowers the count, takes a snapshot of the names and clears the queue before raising anything, so a handler that sets a property or starts another AssignAs finds an ordinary, empty state.

A throwing handler behaves a little differently. At present it interrupts the copy and leaves the later settings untouched. With the new lines the copy is complete before any handler runs, the exception still leaves AssignAs, and the names after it in the snapshot are not announced. If the source service has already failed, an exception from a handler would replace the first one. I accept that, because swallowing handler errors would hide more.

For AutoSave I move the responsibility to the interval setter, which compares the state before the assignment with what the new value means and announces AutoSave after the interval. The AutoSave setter then must not announce it as well, or a toggle would raise it twice. Setting AutoSave to false still writes Int32.MinValue and still gives the interval event first and the AutoSave event second. Assigning 0 directly to an interval of 5 now gives both events too, while going from 5 to 10 gives only the interval event.

Only PropertyChanged on this object waits. The source service is called at the same point as before, so its own events fire during the load, and the user IO settings tell their own observers about a migrated language immediately. The relayed CurrentLanguage event of this object is held with the rest, which is right, because the migration is part of the same load. The program registers a subscribing instance at startup, so this relay is the normal case there.

AssignAs gets longer with the holding around it, so I split the copying of values and the replacing of sources into two private methods. The ToArray snapshot stays, for the reason its comment gives, and so does the rule that any store other than ShippingInfo is ignored completely. The queue has no locking. A property set from another thread during a load would be queued and announced by the loading thread. Settings are probably assigned on a single thread, but that still has to be checked.

A test should subscribe a handler that records every name together with the values of all copied properties, run AssignAs with several differences, and check that each record already shows the loaded values and that no name appears twice. Further cases are a load with no differences, which must raise nothing, a source service that throws, after which a plain assignment must notify immediately again, and interval changes from 5 to 0, 0 to 5 and 5 to 10 with the exact events expected for each.

@@ -6,7 +6,9 @@
  * CurrentLanguage are of use. When the instance is built with subscribe set, Initialize also
  * mirrors the source service's Added and Removed events into RollTicketSourceInfos and relays
  * language changes from the user IO settings. AssignAs copies a loaded instance into this one
- * through the setters and moves the legacy Language field into the user IO settings.
+ * through the setters and moves the legacy Language field into the user IO settings. It holds
+ * PropertyChanged back until all of that is done, so that observers never read a half-copied
+ * state.
  */
 using Brilato.Licensing;
 using JalbeNix.QLink.Services;
@@ -79,6 +81,16 @@
         /// and create the sources view model.
         /// </summary>
         private readonly Boolean m_Subscribe;
+        /// <summary>
+        /// Number of AssignAs calls in progress. While it is above zero, NotifyPropertyChange
+        /// queues property names instead of raising PropertyChanged.
+        /// </summary>
+        private int m_NotificationHoldCount;
+        /// <summary>
+        /// Property names waiting for the end of AssignAs, each once and in the order in which
+        /// they were first reported.
+        /// </summary>
+        private readonly List<String> m_HeldNotifications = new List<String>();
 
         /// <summary>
         /// Registered under two settings keys, so the same instance answers for both the QLink
@@ -315,14 +327,16 @@
             {
                 if (value != AutoSave)
                 {
+                    // The interval setter announces the AutoSave change right after its own.
                     AutoSaveInverval_Minutes = value ? 5 : Int32.MinValue;
-                    NotifyPropertyChange();
                 }
             }
         }
 
         /// <summary>
         /// Zero or any negative value turns autosave off; for example, 0 makes AutoSave false.
+        /// A change that switches autosave on or off is announced for AutoSave as well, after the
+        /// notification for the interval.
         /// </summary>
         public int AutoSaveInverval_Minutes
         {
@@ -331,8 +345,14 @@
             {
                 if (value != m_AutoSaveInverval_Minutes)
                 {
+                    // Compared before the assignment because AutoSave is derived from the field.
+                    var autoSaveChanged = AutoSave != (value > 0);
                     m_AutoSaveInverval_Minutes = value;
                     NotifyPropertyChange();
+                    if (autoSaveChanged)
+                    {
+                        NotifyPropertyChange(nameof(AutoSave));
+                    }
                 }
             }
         }
@@ -368,43 +388,68 @@
 
         /// <summary>
         /// Acts only for StoreIn.ShippingInfo; any other store is ignored entirely, including the
-        /// obsolete-setting migration.
+        /// obsolete-setting migration. PropertyChanged is held back until the values, the sources
+        /// and the migrated language are all in place, and is then raised once for each changed
+        /// property.
         /// </summary>
         public void AssignAs(Object src, StoreIn storeIn)
         {
-            if (storeIn == StoreIn.ShippingInfo)
+            if (storeIn != StoreIn.ShippingInfo) return;
+
+            HoldNotifications();
+            try
             {
                 var assigned = src as QLinkEditorSettings;
                 if (assigned != null)
                 {
-                    // Goes through the property setters so that each changed value raises
-                    // PropertyChanged. StartInvisible is not copied.
-                    AutoUpdateInterval_ms = assigned.AutoUpdateInterval_ms;
-                    ShowFileSize = assigned.ShowFileSize;
-                    ShowTabIfHidden = assigned.ShowTabIfHidden;
-                    EditorWindowBounds = assigned.EditorWindowBounds;
-                    DefectImageWindowBounds = assigned.DefectImageWindowBounds;
-                    SettingsCode = assigned.SettingsCode;
-                    AutoSaveInverval_Minutes = assigned.AutoSaveInverval_Minutes;
-                    AutoSwitchToNextOnlineRoll = assigned.AutoSwitchToNextOnlineRoll;
-                    
-                    // Snapshot taken with ToArray because removing through the service can fire
-                    // Removed, whose handler edits RollTicketSourceInfos while it would still be
-                    // enumerated.
-                    foreach (var s in RollTicketSourceInfos.ToArray())
-                    {
-                        m_sourceService.Remove(s);
-                    }
-                    // When subscribed, each source reaches RollTicketSourceInfos through the Added
-                    // handler rather than being added directly.
-                    foreach (var s in assigned.RollTicketSourceInfos)
-                    {
-                        m_sourceService.Add(s);
-                    }
+                    CopyValues(assigned);
+                    ReplaceSources(assigned.RollTicketSourceInfos);
                 }
 
                 // Also runs when src is not a QLinkEditorSettings, in which case it does nothing.
                 HandleObsoleteSettings(src);
+            }
+            finally
+            {
+                // Values copied before a failure have changed all the same, so their observers
+                // are told in that case too.
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the property setters so that each changed value is reported to
+        /// NotifyPropertyChange. StartInvisible is not copied.
+        /// </summary>
+        private void CopyValues(QLinkEditorSettings assigned)
+        {
+            AutoUpdateInterval_ms = assigned.AutoUpdateInterval_ms;
+            ShowFileSize = assigned.ShowFileSize;
+            ShowTabIfHidden = assigned.ShowTabIfHidden;
+            EditorWindowBounds = assigned.EditorWindowBounds;
+            DefectImageWindowBounds = assigned.DefectImageWindowBounds;
+            SettingsCode = assigned.SettingsCode;
+            AutoSaveInverval_Minutes = assigned.AutoSaveInverval_Minutes;
+            AutoSwitchToNextOnlineRoll = assigned.AutoSwitchToNextOnlineRoll;
+        }
+
+        /// <summary>
+        /// Swaps the present sources for the given ones by way of the source service, whose own
+        /// events are not held back.
+        /// </summary>
+        private void ReplaceSources(IEnumerable<IRollTicketSourceInfo> sources)
+        {
+            // Snapshot taken with ToArray because removing through the service can fire Removed,
+            // whose handler edits RollTicketSourceInfos while it would still be enumerated.
+            foreach (var s in RollTicketSourceInfos.ToArray())
+            {
+                m_sourceService.Remove(s);
+            }
+            // When subscribed, each source reaches RollTicketSourceInfos through the Added handler
+            // rather than being added directly.
+            foreach (var s in sources)
+            {
+                m_sourceService.Add(s);
             }
         }
 
@@ -440,10 +485,46 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters pass no argument.
+        /// While AssignAs is running the name is only queued; otherwise the event is raised at
+        /// once.
         /// </summary>
         private void NotifyPropertyChange([CallerMemberName] String propertyName = "")
         {
+            if (m_NotificationHoldCount > 0)
+            {
+                if (!m_HeldNotifications.Contains(propertyName))
+                {
+                    m_HeldNotifications.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Starts queueing notifications. Every call needs a matching ReleaseNotifications.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            m_NotificationHoldCount++;
+        }
+
+        /// <summary>
+        /// Raises the queued notifications once the outermost hold ends.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            m_NotificationHoldCount--;
+            if (m_NotificationHoldCount > 0) return;
+
+            // The queue is emptied first because a handler may set properties or call AssignAs
+            // again.
+            var propertyNames = m_HeldNotifications.ToArray();
+            m_HeldNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChange(propertyName);
+            }
         }
 
         /// <summary>
@@ -490,7 +571,7 @@
 
         /// <summary>
         /// Forwards only CurrentLanguage changes, re-raised under this class's own CurrentLanguage
-        /// name.
+        /// name. A change made by AssignAs waits with the other notifications held there.
         /// </summary>
         private void OnUserIOSettingsChanged(Object sender, PropertyChangedEventArgs e)
         {
